The iPhone photo screen tests only vouch for one of the two pictures on the phone. The viewing test opens the second picture alone, and the backup test compares the bytes of b.png alone, so a damaged a.png on the server or a viewer that always shows the same picture goes unnoticed. Nothing checks that a backup leaves the phone's own files alone either. Please have the tests cover both pictures in the viewer and in the backup, and pin that the phone folder keeps its files and stays listed afterwards. These are people's photos, so silent loss matters.

The viewing test takes the panel at index 1, double-clicks its picture and expects a background image of 60 by 30. That is a good check of the path from a double-click to the viewer, but it is a single sample. The panel at index 0 is never touched, so the test does not show that the viewer depends on which picture was clicked.

A concrete case makes the gap plain. Suppose the screen always opened the last picture of the folder, whatever was clicked. Under the present lines the click on index 1 yields 60 by 30 and the test passes. With a second case for index 0 that expects 24 by 32, the same fault gives 60 by 30 where 24 by 32 is wanted, and the test fails. The two sizes differ in both dimensions, so neither picture can pass for the other.

The backup test has the same kind of hole. It checks that the backup folder holds the names a.png and b.png, and then compares bytes for b.png only. If a.png arrived on the server as an empty file, the names would still match, b.png would still match, and the test would be green. Yet the comment at the top of the file says that the tests read the backup files back, in the plural. I want the check to live up to that.

For the bytes I prefer comparing the whole folder to adding a second line for a.png. A small helper turns a folder into one string per file, the name followed by the content in base64, sorted. With the empty a.png, the backup side gives an entry with nothing after the name while the phone side gives the name plus the encoded picture, so the comparison fails on that entry. The old b.png comparison is contained in this, because its entry must match too, and the names assertion above it stays as it is.

Strings rather than a dictionary of byte arrays are a deliberate choice. How an assertion library compares arrays nested inside a dictionary can vary between versions, whereas two arrays of strings are compared element by element without surprises. Base64 is not pretty in a failure message, but the file name comes first in each entry, which is what a reader needs to see. Sorting matters as well, since the order in which a directory returns its files is not something I want the test to rest on.

For the viewer I choose a theory with two rows over a loop inside one fact. The file's header says that xUnit builds a new instance for each test, so each row gets its own phone folder, its own server and a freshly opened form. A loop would open the viewer twice on one form and stop at the first failure, which mixes two questions. The method name stays, and the folder listing assertion simply runs for both rows. The one assumption is that the panel at index 0 holds a.png; that follows the order the present comment implies for b.png, but it is probable rather than proven by these lines.

The remaining need is the phone side. The present byte comparison reads the phone's b.png after the backup has run, so it would fail if that file had been moved away, but it would not notice a phone file that was rewritten and then uploaded in its new form: both sides would agree. Comparing the full folder after the backup has the same blind spot. Only a snapshot taken before the screen opens can settle it.

So I add a separate case that records the phone folder first, runs the backup, and compares the folder with that record. I also assert that the record has two entries, so that an empty folder cannot make the comparison pass with nothing in it. The snapshot covers only the picture folder and not the whole phone root, because the header says that local data goes under a path inside that same phone folder, and the program may rightly write there.

That case also looks at the tree. After a backup, the first node should still have 100APPLE as its only child, both on the form that made the backup and on one opened afterwards. The backup test already looks at the second node on both forms, so this completes the picture for the phone's own node. It should hold today, since the viewing test asserts the same text on a form that has made no backup, though the state after a backup is an inference on my part.

Nothing in the screen itself has to change, and no existing expectation is loosened. The path of the picture folder gets a single property, since two comparisons and the snapshot now need it. The header comment has to be brought up to date, because it speaks of viewing a picture and does not mention the phone keeping its files.

@@ -2,8 +2,9 @@
  * Each test gets a new phone folder with a.png and b.png under DCIM\100APPLE, a SOLVAVEL_DATA path
  * inside that folder, and a web server over its own temporary data folder. xUnit builds a new
  * instance for each test, so the constructor and Dispose bracket every test. Open shows PhotoForm
- * and waits so it can list the phone's folders and the server's backups. The tests view a picture,
- * back a folder up to the server and read the backup files back, and close the screen.
+ * and waits so it can list the phone's folders and the server's backups. The tests view each
+ * picture, back a folder up to the server and read every backup file back, check that the phone
+ * keeps its own files after a backup, and close the screen.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,21 @@
             server = new WebServer(serverData);
         }
 
+        /// <summary>The folder on the phone that holds both pictures.</summary>
+        private string Album
+        {
+            get { return Path.Combine(phone.Root, "DCIM", "100APPLE"); }
+        }
+
+        /// <summary>One entry for each file in the folder, its name and then its bytes in base64, in sorted order.</summary>
+        private static string[] Contents(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .OrderBy(entry => entry)
+                .ToArray();
+        }
+
         private static UIForm.PhotoForm Open()
         {
             var form = new UIForm.PhotoForm(selmevio.ndWin32.Resource.GetInstance());
@@ -42,20 +58,23 @@
             return form;
         }
 
-        [Fact]
-        public void ListsThePhoneFoldersAndViewsTheDoubleClickedPicture()
+        [Theory]
+        [InlineData(0, 24, 32)]
+        [InlineData(1, 60, 30)]
+        public void ListsThePhoneFoldersAndViewsTheDoubleClickedPicture(int index, int width, int height)
         {
             UIForm.PhotoForm form = Open();
             TreeView tree = Ui.Get<TreeView>(form, "tvCategory");
             Assert.Equal("100APPLE", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
-            // The second picture panel holds b.png, which the test expects to be 60x30.
-            Control picture = Ui.Get<FlowLayoutPanel>(form, "pnlPictures").Controls[1].Controls["picImage"];
+            // The first picture panel holds a.png (24x32) and the second b.png (60x30), so the size
+            // tells which of the two the viewer shows.
+            Control picture = Ui.Get<FlowLayoutPanel>(form, "pnlPictures").Controls[index].Controls["picImage"];
             Ui.Click(picture);
             Size shown = Size.Empty;
             // The viewer's background image size is captured and Cancel closes it.
             Ui.Answering(viewer => { shown = viewer.BackgroundImage.Size; return DialogResult.Cancel; },
                 () => Ui.Call(picture, "OnDoubleClick", EventArgs.Empty));
-            Assert.Equal(new Size(60, 30), shown);
+            Assert.Equal(new Size(width, height), shown);
         }
 
         [Fact]
@@ -67,13 +86,31 @@
             // unchanged.
             string backup = Directory.GetDirectories(Path.Combine(serverData, "backup")).Single();
             Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Root, "DCIM", "100APPLE", "b.png")), File.ReadAllBytes(Path.Combine(backup, "b.png")));
+            Assert.Equal(Contents(Album), Contents(backup));
             // The tree shows the backup folder's name followed by its file count in parentheses,
             // here 2.
             string listed = Path.GetFileName(backup) + " (2)";
             Assert.Equal(listed, Ui.Get<TreeView>(form, "tvCategory").Nodes[1].Nodes[0].Text);
             // A newly opened form lists the same backup, read again from the server.
             Assert.Equal(listed, Ui.Get<TreeView>(Open(), "tvCategory").Nodes[1].Nodes[0].Text);
+        }
+
+        [Fact]
+        public void BackupLeavesThePhoneFolderAsItWas()
+        {
+            // Recorded before the screen opens, so a picture rewritten on the phone shows up even if
+            // the backup holds the same new bytes.
+            string[] before = Contents(Album);
+            Assert.Equal(2, before.Length);
+            UIForm.PhotoForm form = Open();
+            Ui.Call(form, "btnNetBackup_Click", null, EventArgs.Empty);
+            Assert.Equal(before, Contents(Album));
+            // The phone's folder stays listed on this form and on a newly opened one.
+            foreach (UIForm.PhotoForm screen in new[] { form, Open() })
+            {
+                TreeView tree = Ui.Get<TreeView>(screen, "tvCategory");
+                Assert.Equal("100APPLE", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+            }
         }
 
         [Fact]
